The local click sound rebuilds its audio pieces as one unit, which goes wrong when only one of them is gone. If the hidden audio object is destroyed while the synthesized clip is still alive, the next click makes a fresh clip and drops the old one without freeing it, so every rebuild leaks a clip. If the clip is gone while the object lives, nothing is rebuilt and every later click plays nothing until shutdown. Click should rebuild exactly what is missing, reuse what is still alive, and keep at most one audio object and one clip.

Today `Click` decides whether to rebuild by testing `source` alone. When `!source` is true, it creates a new `GameObject`, adds an `AudioSource`, synthesizes 1102 samples and assigns a brand-new `AudioClip` to `click`. When `!source` is false, it goes straight to `source.PlayOneShot(click, volume.Value)` without looking at `click`. The object and the clip are two separate Unity objects with separate lifetimes, but the code treats them as one.

That causes two failures. In the first, the object (and with it the source) has been destroyed while the clip is still alive. The rebuild branch overwrites `click` with a new clip and never destroys the old one. Nothing references the old clip afterwards, and `Shutdown` only destroys whatever `click` points to at the time. So each such rebuild leaves one 1102-sample clip behind for the rest of the session. In the second, the clip has been destroyed while the source lives. `!source` is false, so nothing is rebuilt, and `PlayOneShot` receives a destroyed clip on every click. That probably logs an error each time and plays nothing, and it stays that way until `Shutdown` clears the references.

The fix is to check the two objects separately. `!source` keeps guarding the object and its `AudioSource` setup. A separate `!click` check guards the clip. Because a live clip is reused when the source is rebuilt, the first case no longer leaks. Because a missing clip is resynthesized even when the source is fine, the second case recovers on the next click.

I also handle a stale `audioRoot` inside the source branch. Normally the source dies with its object, so `audioRoot` is already gone. But if only the component were removed, the present code would create a second hidden object and keep the first alive forever. Destroying `audioRoot` first when it still tests true costs one line and ensures a rebuild never leaves two hidden audio objects.

For the clip I move the synthesis into a small private method that returns the clip. The math stays exactly the same: a 660 Hz sine at 22050 Hz under a half-sine window and `Mathf.Exp(-5f * progress)` decay, scaled by .35. The clip name, sample count, channel count and frequency are also unchanged. Inlining a second nested block inside `Click` would work too. A separate method keeps `Click` readable now that it has two independent rebuild steps, and it gives the clip one obvious place to be created. The source settings (`spatialBlend`, `playOnAwake`, `ignoreListenerPause`) and the object's `HideAndDontSave` flag and `DontDestroyOnLoad` call stay as they are.

Edge cases: the rate limit and the `sounds` guard still run first and are untouched, so skipped clicks never build anything. On first use both `source` and `click` are null, so both branches run, giving the same result as today. After `Shutdown` both references are null, so the next `Click` builds both again, as the header comment promises. `Shutdown` itself needs no change: it already destroys whichever of the two is alive and clears all three references. The header comment and the in-method comment about a destroyed source both describe the old all-or-nothing rebuild, so I update them to say that each piece is rebuilt only when missing.

As an example, say the hidden object has been destroyed but the clip is alive, and the user clicks once. Under the present lines there are now two clips in memory, the orphaned one and the new one, and one object. Three such rebuilds leave three orphaned clips. Under the new lines the object is rebuilt and the same clip is played, so there is always exactly one clip. Now say the clip has been destroyed but the source is alive. Under the present lines every click calls `PlayOneShot` with a dead clip and plays nothing. Under the new lines the first such click synthesizes a new 1102-sample clip and plays it at `volume.Value`.

A test should cover four things. First, destroying only the audio object and then clicking leaves the `click` reference pointing at the same clip instance. Second, destroying only the clip and then clicking produces a live clip and keeps the same `source`. Third, a click right after `Shutdown` rebuilds both. Fourth, a click within 0.06 seconds of the previous one still builds nothing and plays nothing.

@@ -2,8 +2,9 @@
  * Provides an optional local click sound and a motion setting for the panel, backed by three
  * config entries. Initialize must run before DrawPanel, which reads the entries without null
  * checks. Click builds a hidden audio object and a synthesized clip on first use and plays it at
- * most once every 0.06 seconds. Shutdown destroys the object and clip and clears the references,
- * so a later Click rebuilds them.
+ * most once every 0.06 seconds. The object and the clip are checked apart: whichever one is
+ * missing is rebuilt, and one that is still alive is kept rather than replaced. Shutdown destroys
+ * the object and clip and clears the references, so a later Click rebuilds them.
  */
 using System;
 using BepInEx.Configuration;
@@ -36,29 +37,39 @@
             // last one.
             if (sounds == null || !sounds.Value || Time.unscaledTime < nextSound) return;
             nextSound = Time.unscaledTime + .06f;
-            // A destroyed source also tests false here, so the object and clip are rebuilt.
+            // A destroyed source also tests false here, so the object is rebuilt. Any object still
+            // left from before is destroyed first so a rebuild never leaves a stray one behind.
             if (!source)
             {
+                if (audioRoot) UnityEngine.Object.Destroy(audioRoot);
                 audioRoot = new GameObject("ROPE UI audio") { hideFlags = HideFlags.HideAndDontSave };
                 UnityEngine.Object.DontDestroyOnLoad(audioRoot);
                 source = audioRoot.AddComponent<AudioSource>();
                 source.spatialBlend = 0f;
                 source.playOnAwake = false;
                 source.ignoreListenerPause = true;
-                // 1102 samples at 22050 Hz is about 50 milliseconds.
-                float[] samples = new float[1102];
-                for (int index = 0; index < samples.Length; index++)
-                {
-                    float progress = index / (float)samples.Length;
-                    // A 660 Hz sine shaped by a half-sine window and an exponential decay, peaking
-                    // well under 0.35 amplitude.
-                    samples[index] = Mathf.Sin(index * 2 * Mathf.PI * 660f / 22050f) *
-                        Mathf.Sin(progress * Mathf.PI) * Mathf.Exp(-5f * progress) * .35f;
-                }
-                click = AudioClip.Create("ROPE soft click", samples.Length, 1, 22050, false);
-                click.SetData(samples, 0);
             }
+            // The clip does not depend on the object: a live clip is reused when the source is
+            // rebuilt, and a missing or destroyed one is synthesized again.
+            if (!click) click = CreateClickClip();
             source.PlayOneShot(click, volume.Value);
+        }
+
+        private static AudioClip CreateClickClip()
+        {
+            // 1102 samples at 22050 Hz is about 50 milliseconds.
+            float[] samples = new float[1102];
+            for (int index = 0; index < samples.Length; index++)
+            {
+                float progress = index / (float)samples.Length;
+                // A 660 Hz sine shaped by a half-sine window and an exponential decay, peaking
+                // well under 0.35 amplitude.
+                samples[index] = Mathf.Sin(index * 2 * Mathf.PI * 660f / 22050f) *
+                    Mathf.Sin(progress * Mathf.PI) * Mathf.Exp(-5f * progress) * .35f;
+            }
+            AudioClip clip = AudioClip.Create("ROPE soft click", samples.Length, 1, 22050, false);
+            clip.SetData(samples, 0);
+            return clip;
         }
 
         internal static void DrawPanel()
